The mission and achievement tests leave their "either" cases unchecked. The mission test sets a merchant visit and damage in the same level, so it cannot show that a visit alone resets only the merchant run, or that damage alone resets only the damage run. The achievement test says the perks complete it "whatever the order", but it only tries one order. It also never checks that picking the same perk twice falls short. I want these cases covered so that a mission which reacts to the wrong metric, or an achievement that counts selections instead of distinct perks, fails a test.

Today `MissionsCountAgainAfterAMerchantVisitOrDamage` registers `Cleared4LevelsWithoutVisitingAMerchantMission` and `DontGetDamageIn2LevelsInRowMission` on one `MetricDatabase`. It then ends levels on the shared `LevelMetrics`. The only dirty level sets `MerchantVisited = true` and `DamageTaken = 5` together. Both runs drop to 0 there. That would still happen if each mission reset on either metric, or if the damage mission only ever looked at merchant visits. The test name says "or", but the assertions only check "and".

The achievement test has the same kind of gap. `AchievementsCompleteOnceAllTheirPerksAreSelected` selects `DiarrheaPerk`, checks the achievement is not complete, then selects `FlamethrowerPerk` and checks that it is. Its comment claims this works whatever the order, yet the reverse order is never run. An achievement that only completed when `FlamethrowerPerk` came last would pass. An achievement that counted two selections of any kind would also pass, because the test never repeats a perk.

For the missions I want two separate facts, one per metric, so that a failure names the metric at fault. In the visit-only case, level 1 ends clean, so both runs are 1. Level 2 sets only `MerchantVisited`. Under the intended rules the merchant run goes back to 0, while the damage run reaches 2. The existing test already expects a run of 2 to complete the damage mission, so right after level 2 I can assert the damage mission is complete and the merchant mission is not. The damage mission completing early here is itself a check: if a visit wrongly reset the damage run, it would not be complete yet.

After that I end three more levels, which takes the merchant run to 3, and assert it is still incomplete. One more level takes it to 4 and completes it. That pins down the count of four from the same restart point as the one the existing test uses. These later levels rely on `EndLevel` clearing `MerchantVisited`, which the existing test's comment already states. Without that, the merchant run would never climb again.

The damage-only case mirrors this but has different arithmetic, and I work it out exactly. Level 1 ends clean, giving 1 and 1. Level 2 sets `DamageTaken = 5` and no visit, so damage drops to 0 and merchant goes to 2. Neither mission is complete yet. Level 3 gives damage 1 and merchant 3, still neither. Level 4 gives damage 2 and merchant 4, and both complete together. Asserting "neither" twice and then "both" catches a damage mission that ignores damage, since it would complete at level 2. It also catches a merchant mission that resets on damage, since it would not complete at level 4. I reuse the value 5 from the existing test rather than guessing at a threshold.

Ending three levels in a row reads badly as three identical calls. I add a small private `EndLevels(LevelMetrics, int)` helper next to `Ships`, so the count in the comment matches the count in the call. I leave the existing mission test as it is. It already reads level by level, and rewriting it is not what this change is for.

For the achievement, the natural shape is to turn the existing fact into an xUnit `[Theory]` with two `[InlineData]` rows: (`DiarrheaPerk`, `FlamethrowerPerk`) and the reverse. The body selects `first`, asserts not complete, selects `second`, and asserts complete. The existing order stays as the first row, so no check is dropped, and the "whatever the order" comment becomes true as tested.

`typeof` expressions are valid attribute arguments. `SelectPerk` already receives `typeof(...)` values, so it probably takes a `Type`. Passing the theory parameters through therefore needs `Type` in scope, which means adding `using System;` next to `using System.Linq;`.

I prefer this over writing a second copy of the fact with the order swapped. A copy would duplicate the setup and could drift apart from the original.

The repeat case stays a separate fact, because it makes a different claim: selections are tracked per perk, not counted. It selects `DiarrheaPerk` twice and expects the achievement to be incomplete. Under a count-based implementation that would read 2 of 2 and wrongly complete. It then selects `FlamethrowerPerk` and expects completion. That last assertion shows the duplicate did not poison the state or block the genuine second perk.

Nothing in production code changes. The formation, radar, state-exit and black-hole tests are untouched. The header comment still describes the file accurately, because it speaks of "both missions" and "a perk achievement", which these tests still exercise.

@@ -3,6 +3,7 @@
  * achievement and the black-hole consumable. Ships flattens formations into a space-separated
  * string, one token per ship, so each expected string can be read ship by ship.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.System.Behaviours;
 using Assets.Scripts.System.Features.Configs;
@@ -31,6 +32,15 @@
                 $"{c.Path.GetType().Name[0]}{c.Path.StartingPoint.x},{c.Path.StartingPoint.y},{c.RotationDegrees}"));
         }
 
+        private static void EndLevels(LevelMetrics level, int count)
+        {
+            // Ends count levels in a row, each seen by the missions as its own level end.
+            for (var i = 0; i < count; i++)
+            {
+                level.EndLevel();
+            }
+        }
+
         [Fact]
         public void StateExitDisablesTheAnimatorsObject()
         {
@@ -105,13 +115,74 @@
         }
 
         [Fact]
-        public void AchievementsCompleteOnceAllTheirPerksAreSelected()
+        public void AMerchantVisitAloneResetsOnlyTheMerchantMission()
+        {
+            var database = new MetricDatabase();
+            var merchant = new Cleared4LevelsWithoutVisitingAMerchantMission();
+            var damage = new DontGetDamageIn2LevelsInRowMission();
+            merchant.Register(database);
+            damage.Register(database);
+            LevelMetrics level = database.LevelMetrics;
+            // Level 1 ends clean; level 2 has a visit but no damage, so the merchant run resets
+            // to 0 while the damage run reaches 2 and completes its mission.
+            level.EndLevel();
+            level.MerchantVisited = true;
+            level.EndLevel();
+            Assert.True(damage.IsCompleted && !merchant.IsCompleted);
+            // Levels 3 to 5 bring the merchant run to 3, one short; level 6 completes it.
+            EndLevels(level, 3);
+            Assert.False(merchant.IsCompleted);
+            level.EndLevel();
+            Assert.True(merchant.IsCompleted);
+        }
+
+        [Fact]
+        public void DamageAloneResetsOnlyTheDamageMission()
+        {
+            var database = new MetricDatabase();
+            var merchant = new Cleared4LevelsWithoutVisitingAMerchantMission();
+            var damage = new DontGetDamageIn2LevelsInRowMission();
+            merchant.Register(database);
+            damage.Register(database);
+            LevelMetrics level = database.LevelMetrics;
+            // Level 1 ends clean; level 2 has damage but no visit, so the damage run resets to 0
+            // while the merchant run reaches 2.
+            level.EndLevel();
+            level.DamageTaken = 5;
+            level.EndLevel();
+            Assert.False(merchant.IsCompleted || damage.IsCompleted);
+            // Level 3 brings the damage run to 1 and the merchant run to 3, neither enough.
+            level.EndLevel();
+            Assert.False(merchant.IsCompleted || damage.IsCompleted);
+            // Level 4 brings the damage run to 2 and the merchant run to 4, completing both.
+            level.EndLevel();
+            Assert.True(merchant.IsCompleted && damage.IsCompleted);
+        }
+
+        [Theory]
+        [InlineData(typeof(DiarrheaPerk), typeof(FlamethrowerPerk))]
+        [InlineData(typeof(FlamethrowerPerk), typeof(DiarrheaPerk))]
+        public void AchievementsCompleteOnceAllTheirPerksAreSelected(Type first, Type second)
         {
             var database = new MetricDatabase();
             var achievement = new FlamethrowerDiarrheaAchievement();
             achievement.Register(database);
             // One of the two required perks is not enough; the other, selected later, completes
             // the achievement whatever the order.
+            database.LevelMetrics.SelectPerk(first);
+            Assert.False(achievement.IsCompleted);
+            database.LevelMetrics.SelectPerk(second);
+            Assert.True(achievement.IsCompleted);
+        }
+
+        [Fact]
+        public void AchievementsIgnoreARepeatedSelectionOfTheSamePerk()
+        {
+            var database = new MetricDatabase();
+            var achievement = new FlamethrowerDiarrheaAchievement();
+            achievement.Register(database);
+            // Selecting the same perk twice still leaves the other required perk missing.
+            database.LevelMetrics.SelectPerk(typeof(DiarrheaPerk));
             database.LevelMetrics.SelectPerk(typeof(DiarrheaPerk));
             Assert.False(achievement.IsCompleted);
             database.LevelMetrics.SelectPerk(typeof(FlamethrowerPerk));
